When the pick-region horizontal surface command is greyed out, the user gets no clue why. Its availability message and hover tip always show just the command name, whether the active view is not a scene, no region layer is being edited, or no select layer is visible. While the command is unavailable, both texts should also say what is missing, naming both layer conditions if both fail. When it is available, or before availability has first been determined, they should read as they do today. The command's own enabled value should agree with the last state it reported.

The state handler already knows exactly why the command cannot run, and then throws that knowledge away. It walks from the active view to the scene control, to scene 0, and on to the two layer lists, and the only thing that survives is a local boolean handed to PluginEnable. Every failure along that path, whichever it is, ends as the same false.

Meanwhile Message, whose own summary describes it as the availability hint, returns the fixed resource string with the command's name. Tooltip returns the same string. So somebody who has a scene open, has a visible select layer, but has forgotten to put a region layer into edit state sees a grey button and a hint that repeats its title. The rule is documented in the header comment, where only a developer will find it.

Enabled is the third member involved. It is hard-coded to false, so the object says it is unavailable even right after the handler has pushed true. If Message starts explaining unavailability, that contradiction becomes awkward: the text would say nothing is missing while the property says the command is off. I want the property, the pushed value and the text all to come from one stored result.

The piece to keep is therefore the list of unmet conditions, not a boolean. An empty list means the command can start, a filled list carries the reasons, and null means no state change has been handled yet. That third state matters, because before the first evaluation I have no grounds for claiming anything is missing. In that phase Enabled stays false and both texts stay the plain name, which is what they give now.

I considered a boolean plus a single reason string, or an enum with one value per failure. Both work for the view and scene checks, which are naturally exclusive. They fit the layers badly, since the region and the select condition are independent and can fail together. Reporting only the first would send the user to fix one thing and then discover the next, and an enum would need a combined value for the pair. A list handles one or two entries without special treatment.

The checks themselves must decide exactly what they decide today. No active view, or an active view that is not an ISceneContentsView, gives one reason; a cast with as turns both into null, so one test covers them. A null scene control or a null scene 0 gives a second reason, because to the user both mean there is no scene to work in. In either case the check stops, since there are no layers to ask about and listing them as missing would be guesswork.

For the layers I keep the same two GetEditLayer calls with the same arguments: region layers with Layer_Edit and select layers with Layer_Visible. Today the command is enabled when both lists are non-null and both counts are above zero. The new conditions are the negation of each half, null or a count of zero, so the list is empty in precisely the cases where the old flag becomes true. The scene at index 0 remains the only one consulted.

Take a scene view whose scene 0 returns an empty region list and one select layer. Under the present lines the combined test fails, enable stays false, and Message returns only the command name. Under the new lines the list holds the single entry 没有处于编辑状态的区图层, PluginEnable still receives false, and Message returns the name followed by （不可用：没有处于编辑状态的区图层）. If the select list is empty as well, the second reason follows after a full-width semicolon.

Now let one region layer go into edit state while the select layer stays visible. The handler runs on the next state change, the list comes back empty, and PluginEnable receives true as it does now. Message and Tooltip return the bare name with no suffix, and Enabled returns true where it gives false today. That last difference is intended, and it is the one that code reading the property could notice.

Order inside the handler deserves some care. The container may well read the command's properties while it processes PluginEnable, so the list has to be stored before the push. Otherwise such a reader would get the reasons from the previous state, for instance a missing layer on a command that has just been switched on. Passing Enabled itself as the argument then guarantees that the pushed value and the property cannot drift apart.

There is a limit I cannot settle from this class. PluginEnable carries only the command and a boolean, so whether a refreshed text reaches the screen depends on the container or the toolbar reading Message and Tooltip again, not just once when the item is built. That still has to be checked in the host. Even if it reads them only once, the texts remain correct at the moment of reading, and nothing that works now gets worse.

For the wording, the existing texts come from Properties.Resources, and the ideal home for the reasons is there too. I do not want to refer to resource entries that are not defined, so the four phrases become private constants in Chinese at the top of the class, where they can be moved later without touching the logic. I keep the whole hint on one line and share it between Message and Tooltip, because a message may end up somewhere that shows a single line, such as a status bar.

Nothing about how the command is found changes. The toolbar and the ribbon group both register it through the string form of its type, so the class name and namespace stay put, and all new members are private. The header comment speaks of the enabling rule and of OnClick leaving the layer conditions to the handler; that remains true, and it only needs a sentence on the texts and the property. I leave clicking alone, since the request concerns explaining a grey button and not refusing a click.

A test with a fake application hook should pin down the three states of the stored result. Before any event, Enabled is false and Message equals the plain resource string. With a non-scene view, only the view reason appears, and with a scene view lacking both kinds of layer, both layer reasons appear in region-then-select order. With one layer of each kind the text is plain and true is pushed. One more case should read Message from inside the fake PluginEnable, so that the store-before-push order is protected, and another should go from available back to unavailable to show that the reasons return.

@@ -5,6 +5,8 @@
  * change the command is enabled only if the active view is a scene view. Its scene at index 0 must
  * expose at least one editable region layer and at least one visible select layer. OnClick
  * re-checks the view and scene control but leaves the layer conditions to the state handler.
+ * The handler also remembers which conditions failed: Enabled repeats the last pushed value, and
+ * Message and Tooltip append the unmet conditions to the command name while it is unavailable.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +26,19 @@
         /// handler.
         /// </summary>
         private IApplication hk=null;
+
+        // Reasons shown to the user in Message and Tooltip, one per condition of the state handler.
+        private const string Reason_NoSceneView = "当前视图不是三维场景视图";
+        private const string Reason_NoScene = "当前视图中没有场景";
+        private const string Reason_NoEditRegionLayer = "没有处于编辑状态的区图层";
+        private const string Reason_NoVisibleSelectLayer = "没有可见的选择图层";
+
+        /// <summary>
+        /// Conditions that failed at the last state change. Null until the first state change has
+        /// been handled; empty when the command is available.
+        /// </summary>
+        private System.Collections.Generic.List<string> unmetConditions = null;
+
         #region ICommand 成员
 
         /// <summary>
@@ -82,7 +97,8 @@
         /// </summary>
         public bool Enabled
         {
-            get { return false; }
+            // False until the first state change has been handled, afterwards the last pushed value.
+            get { return unmetConditions != null && unmetConditions.Count == 0; }
         }
 
         /// <summary>
@@ -91,7 +107,7 @@
         public string Message
         {
             get {
-                return Properties.Resources.String_CreateHorizontalSursByPickReg;
+                return AppendUnmetConditions(Properties.Resources.String_CreateHorizontalSursByPickReg);
             }
         }
 
@@ -154,37 +170,54 @@
         /// </summary>
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            bool enable = false;
-            if (hk.ActiveContentsView != null)
-            {
-                if (hk.ActiveContentsView is ISceneContentsView)
-                {
-                    SceneControl sceneCtrl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-                    if (sceneCtrl!=null)
-                    {
-                        // Layers are looked up in scene 0 only, even when the control holds more
-                        // scenes.
-                        Scene scene = sceneCtrl.GetScene(0);
-                        if (scene != null)
-                        {
-                            // Region layers must be in edit state, whereas select layers only need
-                            // to be visible.
-                            System.Collections.Generic.List<G3DLayer> regLayer = scene.GetEditLayer(GeoMap.EditLayerType.LAYER_REGION, GeoMap.SelectLayerControl.Layer_Edit);
-                            System.Collections.Generic.List<G3DLayer> selectLayer = scene.GetEditLayer(GeoMap.EditLayerType.LAYER_SELECT, GeoMap.SelectLayerControl.Layer_Visible);
-                            // For example, no editable region layer but one visible select layer
-                            // yields false; both counts must be at least 1.
-                            if (regLayer != null && regLayer.Count > 0 && selectLayer != null && selectLayer.Count > 0)
-                            {
-                                enable = true;
-                            }
-                        }
-                    }
-                } 
-            }
+            // Stored before the push, so that a container reading Enabled, Message or Tooltip
+            // while it handles PluginEnable already gets the new state.
+            unmetConditions = CollectUnmetConditions();
 
             // Pushes the result on every state change, so a false result turns the command off
             // again.
-            hk.PluginContainer.PluginEnable(this,enable);
+            hk.PluginContainer.PluginEnable(this,Enabled);
+        }
+
+        /// <summary>
+        /// Lists what the active view lacks for the tool; an empty list means it can be started.
+        /// </summary>
+        private System.Collections.Generic.List<string> CollectUnmetConditions()
+        {
+            System.Collections.Generic.List<string> unmet = new System.Collections.Generic.List<string>();
+
+            // Without a scene there are no layers to ask about, so the first two checks end the
+            // search with a single reason.
+            ISceneContentsView sceneView = hk.ActiveContentsView as ISceneContentsView;
+            if (sceneView == null)
+            {
+                unmet.Add(Reason_NoSceneView);
+                return unmet;
+            }
+
+            // Layers are looked up in scene 0 only, even when the control holds more scenes.
+            SceneControl sceneCtrl = sceneView.SceneControl;
+            Scene scene = sceneCtrl != null ? sceneCtrl.GetScene(0) : null;
+            if (scene == null)
+            {
+                unmet.Add(Reason_NoScene);
+                return unmet;
+            }
+
+            // Region layers must be in edit state, whereas select layers only need to be visible.
+            System.Collections.Generic.List<G3DLayer> regLayer = scene.GetEditLayer(GeoMap.EditLayerType.LAYER_REGION, GeoMap.SelectLayerControl.Layer_Edit);
+            System.Collections.Generic.List<G3DLayer> selectLayer = scene.GetEditLayer(GeoMap.EditLayerType.LAYER_SELECT, GeoMap.SelectLayerControl.Layer_Visible);
+
+            // The two layer conditions are independent, so both are reported when both fail.
+            if (regLayer == null || regLayer.Count == 0)
+            {
+                unmet.Add(Reason_NoEditRegionLayer);
+            }
+            if (selectLayer == null || selectLayer.Count == 0)
+            {
+                unmet.Add(Reason_NoVisibleSelectLayer);
+            }
+            return unmet;
         }
 
         /// <summary>
@@ -193,11 +226,24 @@
         public string Tooltip
         {
             get {
-                return Properties.Resources.String_CreateHorizontalSursByPickReg;
+                return AppendUnmetConditions(Properties.Resources.String_CreateHorizontalSursByPickReg);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the unmet conditions to the text on the same line. The text is returned unchanged
+        /// when the command is available or no state change has been handled yet.
+        /// </summary>
+        private string AppendUnmetConditions(string text)
+        {
+            if (unmetConditions == null || unmetConditions.Count == 0)
+            {
+                return text;
+            }
+            return text + "（不可用：" + string.Join("；", unmetConditions.ToArray()) + "）";
+        }
 
     }
 }
